The preset data sets always carry heave as the plain PosMonD and VelMonD signals. An installation that wants the MRU's lever arm compensated heave, LA_PosMonD and LA_VelMonD, cannot get it from a preset and has to put the channel list together by hand, where the order and channel count are easy to get wrong. Let callers of GetMRUDataSet choose lever arm compensated heave for any preset. Each signal should take the place of its plain counterpart, with the same channel count, order and protocol. Callers that do not ask for it must get exactly the channels they get today.

GetMRUDataSet takes a single argument, the preset, and every case names its heave channels outright. HMS, UKSector and LPD add both VelMonD and PosMonD, VMM adds only VelMonD, and EM3000 and the default case add only PosMonD. Nothing in the call lets a caller say which kind of heave it wants, so the plain signals are the only ones a preset can deliver.

The MRU also offers LA_PosMonD and LA_VelMonD, the lever arm compensated versions of the same two quantities. Today a caller who wants them has to take a preset and alter it, or start from an empty DataSetObject. Both are awkward. DataChannels has to be set before the first Add, because Add throws OverflowException once the list holds that many entries, and a channel appended at the end does not sit where the plain heave signal sat. Since the channels are added in a definite order, a reader of the binary data probably depends on that order.

I want the choice to be made where the preset is built. A second form of GetMRUDataSet takes the preset and a bool, leverArmHeave. The first two statements in it settle two locals, heavePosition and heaveVelocity, and every case adds those locals where it now names PosMonD or VelMonD. The decision is written once, and a case cannot pick the wrong variant by itself.

One alternative is a set of new MRUDataSet values, such as a lever arm twin for each preset. That doubles the switch, repeats every channel list, and changes an enum that other code may store or show to a user. Another is to build the plain preset and swap entries in the finished object. That needs removal or replacement on DataSetObject, which I would have to check for, and it has to put the new entry back in the old position. Choosing the variable before the Add avoids both.

The one-argument method stays, with its signature as it is, and passes false to the new form. I prefer that to an optional parameter on the existing method, because code already compiled against the present signature keeps working, and so does any use of the method as a delegate. With false the two locals hold PosMonD and VelMonD, so the sequence of Add calls is the one made now.

Taking HMS as an example, the present lines give Roll, Pitch, VelMonD, PosMonD with DataChannels at 4. Under the new lines GetMRUDataSet(MRUDataSet.HMS) gives the same four, and GetMRUDataSet(MRUDataSet.HMS, true) gives Roll, Pitch, LA_VelMonD, LA_PosMonD, still with DataChannels at 4. For LPD with true, the seventh channel becomes LA_PosMonD and the tenth becomes LA_VelMonD, while PosMonS keeps its place as the last one and the count remains 14.

Because each heave channel is replaced and none is appended, no channel count needs to move. The replacement also cannot bring in a duplicate: no preset adds an LA_ variable by itself, and position and velocity map to two different members. The forward and starboard signals, VelMonF, VelMonS and PosMonS, are left alone, since the compensated pair covers heave only. AccMonD also stays, as this choice concerns position and velocity and not acceleration.

Two things deserve care. The returned object keeps the requested preset in its MRUDataSet property whichever heave is chosen, so code that looks only at that property cannot tell the variants apart; it has to look at the channels. I accept that, because the preset is still the same one in protocol and layout. The other is the unit itself, which presumably has to be configured to send the compensated signals, so whoever passes true should make sure that the channel list reaches it. I also expect the LA_ variables to share unit and data type with the plain ones, and that is worth confirming in the variable table.

Some comments in the switch name the plain variables as though they were fixed. The HMS comment lists VelMonD and PosMonD, the EM3000 comment says Heading stands in place of VelMonD, and the LPD comment counts PosMonD among its additions. With a choice of heave these are only half true, so they should speak of heave position and heave velocity instead. The summary on the new form should also say what the compensated signals mean for the reader, namely that their mean depends on the vessel tilt.

A test should go through every preset with the one-argument call and with false, and pin the exact channel order as it is today. With true it should check that the channel count and protocol are unchanged, that PosMonD and VelMonD no longer occur, and that each LA_ variable sits at the index its plain counterpart has. VMM and EM3000 are the useful cases there, since each carries only one of the two heave signals and must not gain the other.

@@ -151,6 +151,30 @@
         /// </summary>
         public static DataSetObject GetMRUDataSet(MRUDataSet dataSet)
         {
+            return GetMRUDataSet(dataSet, false);
+        }
+
+        /// <summary>
+        /// Builds the requested preset with a choice of heave signal. The lever arm compensated
+        /// variables take the same positions in the channel list as the plain ones, so channel
+        /// count, order and protocol do not depend on the choice. The mean of the compensated
+        /// signals depends on the vessel tilt.
+        /// </summary>
+        /// <param name="dataSet">The preset to build.</param>
+        /// <param name="leverArmHeave">
+        /// True to use LA_PosMonD and LA_VelMonD for heave, false to use PosMonD and VelMonD.
+        /// </param>
+        public static DataSetObject GetMRUDataSet(MRUDataSet dataSet, bool leverArmHeave)
+        {
+            // Chosen once here, so that every preset below follows the same choice. A preset that
+            // holds only one of the two heave signals simply leaves the other one unused.
+            MRU5Variables heavePosition = leverArmHeave
+                ? MRU5Variables.LA_PosMonD
+                : MRU5Variables.PosMonD;
+            MRU5Variables heaveVelocity = leverArmHeave
+                ? MRU5Variables.LA_VelMonD
+                : MRU5Variables.VelMonD;
+
             DataSetObject dso = new DataSetObject();
             dso.MRUDataSet = dataSet;
             // In every case DataChannels is set before the first Add, because Add throws
@@ -161,13 +185,13 @@
             { 
                 case MRUDataSet.HMS:                    
                     dso.DataProtocol = MRU5DataFormat.MRUBIN;
-                    // Four slots filled by Roll, Pitch, VelMonD and PosMonD; a fifth Add here
-                    // would throw.
+                    // Four slots filled by Roll, Pitch, heave velocity and heave position; a
+                    // fifth Add here would throw.
                     dso.DataChannels = 4;
                     dso.Add(MRU5Variables.Roll);
                     dso.Add(MRU5Variables.Pitch);
-                    dso.Add(MRU5Variables.VelMonD);
-                    dso.Add(MRU5Variables.PosMonD);
+                    dso.Add(heaveVelocity);
+                    dso.Add(heavePosition);
                     break;
                 case MRUDataSet.UKSector:
                     dso.DataProtocol = MRU5DataFormat.MRUBIN;
@@ -176,20 +200,20 @@
                     dso.DataChannels = 7;
                     dso.Add(MRU5Variables.Roll);
                     dso.Add(MRU5Variables.Pitch);
-                    dso.Add(MRU5Variables.VelMonD);
-                    dso.Add(MRU5Variables.PosMonD);
+                    dso.Add(heaveVelocity);
+                    dso.Add(heavePosition);
                     dso.Add(MRU5Variables.AccMruGR);
                     dso.Add(MRU5Variables.AccMruGP);
                     dso.Add(MRU5Variables.AccMruGY);
                     break;
                 case MRUDataSet.EM3000:
                     // The only preset in this switch that selects the EM3000 format instead of
-                    // MRUBIN. Compared with HMS, it has Heading in place of VelMonD.
+                    // MRUBIN. Compared with HMS, it has Heading in place of the heave velocity.
                     dso.DataProtocol = MRU5DataFormat.EM3000;
                     dso.DataChannels = 4;
                     dso.Add(MRU5Variables.Roll);
                     dso.Add(MRU5Variables.Pitch);
-                    dso.Add(MRU5Variables.PosMonD);
+                    dso.Add(heavePosition);
                     dso.Add(MRU5Variables.Heading);
                     break;
                 case MRUDataSet.VMM:
@@ -206,7 +230,7 @@
                     dso.Add(MRU5Variables.VelAngY);
                     dso.Add(MRU5Variables.VelMonF);
                     dso.Add(MRU5Variables.VelMonS);
-                    dso.Add(MRU5Variables.VelMonD);
+                    dso.Add(heaveVelocity);
                     dso.Add(MRU5Variables.AccMonF);
                     dso.Add(MRU5Variables.AccMonS);
                     dso.Add(MRU5Variables.AccMonD);
@@ -215,7 +239,7 @@
                 case MRUDataSet.LPD:
                     dso.DataProtocol = MRU5DataFormat.MRUBIN;
                     // 14 channels: the twelve motion variables of VMM without SampleTime_n, plus
-                    // PosMonD and PosMonS, so 12 + 2 = 14.
+                    // the heave position and PosMonS, so 12 + 2 = 14.
                     dso.DataChannels = 14;
                     dso.Add(MRU5Variables.Roll);
                     dso.Add(MRU5Variables.Pitch);
@@ -223,10 +247,10 @@
                     dso.Add(MRU5Variables.VelAngR);
                     dso.Add(MRU5Variables.VelAngP);
                     dso.Add(MRU5Variables.VelAngY);
-                    dso.Add(MRU5Variables.PosMonD);
+                    dso.Add(heavePosition);
                     dso.Add(MRU5Variables.VelMonF);
                     dso.Add(MRU5Variables.VelMonS);
-                    dso.Add(MRU5Variables.VelMonD);
+                    dso.Add(heaveVelocity);
                     dso.Add(MRU5Variables.AccMonF);
                     dso.Add(MRU5Variables.AccMonS);
                     dso.Add(MRU5Variables.AccMonD);
@@ -240,7 +264,7 @@
                     dso.DataChannels = 4;
                     dso.Add(MRU5Variables.Roll);
                     dso.Add(MRU5Variables.Pitch);
-                    dso.Add(MRU5Variables.PosMonD);
+                    dso.Add(heavePosition);
                     dso.Add(MRU5Variables.T_electronics);
                     break;
 
